The test for -check on a running instance counts the agent's NPolicy=0 reports the moment the -check run returns. The second report travels over its own connection, so the count can be made before the agent has read it, and the test fails at random. The test should wait for that report within a bounded time. It should also confirm that the first listener was left untouched and still stops cleanly.

CheckReportsTheRunningInstanceAndExits starts a listener for Policy and waits for its NPolicy=0. It then runs the program a second time with "Policy -check" and at once asserts that exactly two NPolicy=0 messages have arrived and that the first listener has not exited. s.Run probably returns once the -check process ends. That process's report, however, is a separate connection to the agent, and the agent's reading of it happens on its own schedule. If the count runs before that message lands in s.Messages, it sees 1, not 2. The test then fails for a reason that has nothing to do with the listener. This is a timing bug in the test itself.

The other tests avoid this by calling s.WaitFor with a predicate. WaitFor matches single messages, though, and seems to take any message already received (the severity test waits for w1 after writing all five entries). A predicate of m == "NPolicy=0" would therefore probably return the first listener's report straight away and prove nothing about the second. So I poll the count instead. A Stopwatch, already available through System.Diagnostics, bounds the wait at 10 seconds, and Thread.Sleep(100) spaces the checks, which needs a using for System.Threading. The strict Assert.Equal(2, ...) stays after the loop, so the check is as tight as before and is simply no longer made too early. For example, today a slow agent gives a count of 1 and a failure. With the poll, the loop spins until the count reaches 2 and the assertion passes. If -check never reports, the loop gives up after 10 seconds and the same assertion fails with the real count.

The test also claims the first listener is left up, but it only looks at HasExited at one instant. A -check that wrongly asked the running instance to stop could still pass, because the stop might not have finished yet. I sharpen this in the way the severity test already ends a listener. First I assert that no NPolicy=1 has been reported. Then I run -stop, wait for NPolicy=1, and require the listener to exit within 10000 ms. Last, I assert that exactly one NPolicy=1 was seen, so the -check run did not produce a stop report of its own. This also shuts the listener down cleanly instead of leaving it for the Session to dispose.

The DoesNotContain check on NPolicy=1 comes after the poll. By then the -check run's connection has been read, so any stop report it caused would probably be there as well. The count of NPolicy=1 at the end is made after WaitFor has seen one message and after the listener has exited, so no further report can arrive after it.

No existing check is loosened. The count of 2 and the HasExited check keep their meaning, and the comment above them is extended to explain why the test waits.

@@ -7,6 +7,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Xunit;
 
 public class EventLogListenerTests
@@ -89,9 +90,22 @@
 
             s.Run(Exe, "Policy -check", 10);
             // The -check run reports the running instance with a second NPolicy=0 and ends,
-            // leaving the first listener up.
+            // leaving the first listener up. Its report travels over its own connection to the
+            // agent, which may not have been read yet when the run returns, so the test polls
+            // for it rather than counting at once.
+            Stopwatch clock = Stopwatch.StartNew();
+            while (s.Messages.Count(m => m == "NPolicy=0") < 2 && clock.Elapsed.TotalSeconds < 10)
+                Thread.Sleep(100);
             Assert.Equal(2, s.Messages.Count(m => m == "NPolicy=0"));
             Assert.False(listener.HasExited);
+
+            // The -check run must not have asked the first listener to stop, so nothing has
+            // reported NPolicy=1 yet; the listener ends only when -stop is run.
+            Assert.DoesNotContain(s.Messages, m => m == "NPolicy=1");
+            s.Run(Exe, "-stop");
+            s.WaitFor(m => m == "NPolicy=1");
+            Assert.True(listener.WaitForExit(10000));
+            Assert.Equal(1, s.Messages.Count(m => m == "NPolicy=1"));
         }
     }
 
